The postcard tests cover Reply only halfway. The context menu's Reply is checked only on a sent row, where it must be disabled. Nothing shows that it is enabled on a received row or that it fills To and On there. No test follows a reply back to the person who sent the card, either. Reply could fill the fields correctly and still not return the card to its sender on another queue manager, and the tests would pass. Cover the context-menu path on a received row, and cover a full reply round trip between two windows on different queue managers.

The test ReplyFillsToAndOnFromAReceivedRowOnly works against one window. It sends a card to the user's own mailbox and finds both the sent row and the received row. It selects the received row and checks that buttonReply is enabled. Clicking that button must put the nickname into textBoxTo and "QM1" into textBoxMailbox. It then selects the sent row and checks that the button is disabled. It also calls contextMenuPostcards_Popup directly and checks that menuItemReply is disabled. The menu item is therefore only ever tested in the negative case. The user reaches the same feature by right-clicking a received row, and that path has no positive check.

There is a second gap. Every Reply check stops once the text boxes hold the right values. Reply exists so that a card goes back to the person who sent it, and that person may sit on a different queue manager. A test that checks the text boxes on a card sent to one's own mailbox cannot tell whether the sender's nickname and queue manager are actually used as an address.

For the menu path I extend the existing test rather than write a new one, because it already has a received row and the expected nickname and "QM1". First I clear textBoxTo and textBoxMailbox, since the button click has just filled them and an unchanged value would prove nothing. Then I select the received row again and call the Popup handler the same way the test already does. I assert that menuItemReply is enabled and call PerformClick on it. Finally I assert that the two boxes hold the nickname and "QM1" again. The menu item's Click handler probably shares its logic with buttonReply, so this should pass unless the two paths drift apart, which is exactly what the check is for.

For the round trip I write a new test, ReplyFromAnotherWindowReachesTheSender. The first test already shows how to hold two windows open by nesting Run, so the new test follows that shape. It makes QM1 and QM2, opens alice on QM1 and bob on QM2, and has alice send "write back" to bob on QM2. Bob selects the received row and clicks buttonReply. The test first asserts that To reads "alice" and On reads "QM1". Bob then sends "written back" using whatever the two text boxes hold, rather than repeating "alice" and "QM1" as literals. That way the test depends on what Reply filled in. Last, it checks that bob has a sent row and that alice has a received row showing "bob" in column 1 and "QM2" in column 2.

I keep the nicknames ASCII here on purpose. The first test sends from "алиса", but the To name ends up in a correlation id, and a Cyrillic To name raises a separate question. Reply should not be tested on top of that. I could have put the round trip inside the first test, since two windows are already open there. That would tie Reply to the non-Latin sender and to the long-name warning check, so a failure there would be harder to read.

Here are the values under the current and the extended tests. In ReplyFills, once the boxes are cleared, the current test never touches the menu item again. After the extension, the Popup handler and PerformClick must bring textBoxTo back to "alice_wonderland1" and textBoxMailbox back to "QM1". In the new test, bob's reply to the card from alice must set To to "alice" and On to "QM1". The resulting card must then appear in alice's list as a PC_RECEIVED row with "bob" and "QM2" in its sub-items.

There are some edge cases. Row is called for bob's sent row before alice's received row, so a reply that failed to go out locally would show up first and more clearly. The Send helper is probably what fills the text boxes and presses buttonSend, so passing it the values already in those boxes just writes them back unchanged. Nothing outside the reply-related tests needs to change, and no existing assertion is loosened or removed.

@@ -176,6 +176,48 @@
 				// must leave Reply disabled for a sent row.
 				Call(alice, "contextMenuPostcards_Popup", null, EventArgs.Empty);
 				Assert.False(Get<MenuItem>(alice, "menuItemReply").Enabled);
+
+				// From a received row the menu's Reply is enabled and fills To and On as the button
+				// does; the fields are cleared first so that the values must come from the menu.
+				Get<TextBox>(alice, "textBoxTo").Text = "";
+				Get<TextBox>(alice, "textBoxMailbox").Text = "";
+				Select(received);
+				Call(alice, "contextMenuPostcards_Popup", null, EventArgs.Empty);
+				MenuItem menuReply = Get<MenuItem>(alice, "menuItemReply");
+				Assert.True(menuReply.Enabled);
+				menuReply.PerformClick();
+				Assert.Equal(nickname, Get<TextBox>(alice, "textBoxTo").Text);
+				Assert.Equal("QM1", Get<TextBox>(alice, "textBoxMailbox").Text);
+			});
+		}
+
+		[Fact]
+		public void ReplyFromAnotherWindowReachesTheSender()
+		{
+			MakeQMgr("QM1");
+			MakeQMgr("QM2");
+			Card alice = new Card("alice", "QM1", false);
+			Run(alice, delegate
+			{
+				Card bob = new Card("bob", "QM2", false);
+				Run(bob, delegate
+				{
+					Send(alice, "write back", "bob", "QM2");
+					Select(Row(bob, Card.PC_RECEIVED, "write back"));
+					Click(bob, "buttonReply");
+					TextBox to = Get<TextBox>(bob, "textBoxTo");
+					TextBox on = Get<TextBox>(bob, "textBoxMailbox");
+					Assert.Equal("alice", to.Text);
+					Assert.Equal("QM1", on.Text);
+
+					// The reply is sent to whatever Reply put in To and On, so it must reach alice
+					// on QM1 and show bob on QM2 as its sender.
+					Send(bob, "written back", to.Text, on.Text);
+					Row(bob, Card.PC_SENT, "written back");
+					ListViewItem row = Row(alice, Card.PC_RECEIVED, "written back");
+					Assert.Equal("bob", row.SubItems[1].Text);
+					Assert.Equal("QM2", row.SubItems[2].Text);
+				});
 			});
 		}
 
